The project overlay ranks file names with the fuzzy scorer, but the scorer only returns a number. Nothing says which characters of a name matched the query, so the list cannot highlight them. Copying the matching walk into the UI would risk highlighting characters other than the ones that were scored. The scorer should also report the matched character positions, using exactly the same rules as scoring, so the overlay can show why each result matched.

Today `Score` lowers both strings and walks them greedily. Each non-space query character takes the first equal text character after the previous match, and spaces in the query are skipped. The walk adds bonuses and penalties to `score`, and `first` records where the first match landed. The walk knows which text index every query character consumed, but only the total comes out. The overlay calls `Fuzzy.Score(Path.GetFileName(p.Path), query)` for each project and has only that number to go on, so it cannot mark the matched letters in a file name.

What I want is a second public entry point that runs the same walk and returns the matched indices in order. It returns null when the query is not a subsequence, the same case where `Score` returns -1. One option is to make `Score` return the positions through an out parameter or a tuple, but that would change a signature that callers and tests already use. The other option is to let the overlay recompute positions itself. That splits the rules across two places, and the header comment shows how easy the greedy walk is to misremember. So I leave `Score` exactly as it is and add a sibling method in the same file. It mirrors the loop, including the space skipping and the trailing-space skip after the loop.

The indices must be valid in the original text, not just in the lowered copy. `ToLowerInvariant` maps each UTF-16 char to exactly one char, so an index into `t` is the same index into `text`, and the overlay can use the positions directly against the displayed name.

Edge cases follow `Score`'s early returns. An empty query makes `Score` return 0, and the new method returns an empty array, meaning a match with nothing to highlight. An empty text with a non-empty query makes `Score` return -1, so the new method returns null. A query made only of spaces against a non-empty text never fails the subsequence check in `Score`, and the new method returns an empty array there too. I size the buffer to `q.Length`, because there can never be more hits than query characters, and then trim it with `Array.Resize`. `Array.Empty` and `Array.Resize` come from `System`, which the file already imports. I also update the header comment and the class summary, so they say that the matched positions are exposed and follow the same greedy rule.

Two examples. For "beat" in "my_beat.flp", `Score` gives 44 now and still gives 44. The new method returns 3, 4, 5, 6: the b after the underscore, then e, a and t. For "beattape.flp" with "beat tape", b, e, a and t match at 0 to 3, the space is skipped, and t, a, p and e match at 4 to 7. The new method returns 0 through 7, while `Score` stays positive, as the existing test expects. For "chill.flp" with "beat", `Score` returns -1 and the new method returns null.

A test should pin down that the positions agree with `Score`. They should be null exactly when the query is not a subsequence of the text, and their count should equal the number of non-space query characters. The greedy choice also matters. For "aab" with "ab", the positions must be 0 and 2, not the tighter 1 and 2, because `Score` credits the first a. A mixed-case name such as "MyBeat.flp" should return indices that point at the original uppercase B.

@@ -2,7 +2,9 @@
  * Scores a query against a text as a case-insensitive, greedy subsequence. Each query character
  * takes the first matching text character after the previous match, not the best alignment, and a
  * higher score ranks higher. Spaces in the query are skipped while matching. The prefix and
- * substring bonuses, however, compare the whole lowered query, spaces included.
+ * substring bonuses, however, compare the whole lowered query, spaces included. The matched
+ * character positions can also be fetched, so the overlay can highlight exactly the characters
+ * that were scored.
  */
 using System;
 
@@ -12,6 +14,7 @@
     /// fzf-style fuzzy scorer: every query char must appear in the text, in order (spaces in
     /// the query are skipped, not matched). Rewards consecutive chars and word-boundary
     /// hits, docks score for gaps, and returns -1 for anything that isn't a subsequence.
+    /// Can also report which text positions the query matched, for highlighting in the list.
     /// </summary>
     public static class Fuzzy
     {
@@ -49,6 +52,33 @@
             return score;
         }
 
+        /// <summary>
+        /// Returns the indices in <paramref name="text"/> that Score matches, in order, so the
+        /// overlay can highlight them. Uses the same greedy walk as Score (spaces in the query
+        /// are skipped), so the highlighted chars are exactly the ones that were scored. Returns
+        /// an empty array for an empty query and null when the query isn't a subsequence.
+        /// </summary>
+        public static int[] MatchPositions(string text, string query)
+        {
+            if (string.IsNullOrEmpty(query)) return Array.Empty<int>();
+            if (string.IsNullOrEmpty(text)) return null;
+
+            string t = text.ToLowerInvariant();
+            string q = query.ToLowerInvariant();
+            var hits = new int[q.Length];
+            int count = 0, ti = 0, qi = 0;
+            while (ti < t.Length && qi < q.Length)
+            {
+                if (q[qi] == ' ') { qi++; continue; }
+                if (t[ti] == q[qi]) { hits[count++] = ti; qi++; }
+                ti++;
+            }
+            while (qi < q.Length && q[qi] == ' ') qi++;
+            if (qi < q.Length) return null;                                        // not a subsequence
+            Array.Resize(ref hits, count);
+            return hits;
+        }
+
         static bool IsBoundary(char c) => c == ' ' || c == '_' || c == '-' || c == '.' || c == '(' || c == '[';
     }
 }
